An image node takes a source rectangle and a box, and nothing relates their shapes. A wide logo placed in a square box keeps the square box and the full source, so it comes out squashed unless the caller works out the proportions by hand.

Let callers choose, when creating an image node, to keep the picture's proportions, either by showing all of it inside the box or by filling the box with a centred crop. A cropped picture must not be confused with the uncropped one under the same id. Existing calls must behave exactly as they do today.

The image factory is a plain pass-through. It takes an id, a bitmap, a source rectangle, a radius and a width and height, and it stores all of them unchanged on the node. Nothing compares the shape of the source with the shape of the box. When they differ, the node describes a picture with one scale across and another down, and the renderer probably draws it that way, since the node carries no hint that anything else is wanted.

This is easy to run into. The scene compiler builds its mark from the first scene image with the bitmap's full bounds and a box of 0.22 by 0.22. Any image that is not square is then mapped onto a square. Take a source 400 wide and 100 high. Under the present lines the node is 0.22 by 0.22 with the whole source, so the horizontal scale is 0.00055 per source pixel and the vertical one is 0.0022. The picture ends up four times too tall for its width.

I want the choice to live in the factory, because it is the one place that every image node passes through, with both the source rectangle and the box in hand. The alternative is to store a fit mode on the node and let the renderer interpret it, but that spreads one decision over two files and leaves Width and Height describing a box the picture may not fill. Resolving it at construction means the node still holds only a size and a source rectangle, which the rest of the program already has to understand.

There are two useful ways to keep proportions, so a small enum fits better than a boolean. Contain keeps the whole source and shrinks the node along one axis. Cover keeps the box and trims the source evenly on both sides of the axis that overflows. Stretch names today's behaviour and is the default of a new last parameter, so the existing call with six arguments compiles and yields the same node as before. I leave that call alone: whether the mark should change its look is a separate decision.

With the same 400 by 100 source and 0.22 box, Contain takes the smaller scale, 0.00055, and gives a node of 0.22 by 0.055 with the source untouched. Cover takes the larger scale, 0.0022, keeps the node at 0.22 by 0.22, and narrows the source to a 100 by 100 rectangle starting at x 150. In both cases the two axes share one scale. The crop is added to the source's own X and Y, so a source that is already a region of a larger bitmap is trimmed within that region and not from the bitmap's corner.

Two numeric details matter. A source or box with a zero side has no proportions, and dividing by it would put infinities or NaN into the node, so such input passes through as given whatever fit is asked for. Dividing the box by the scale can also land a hair above the source size through rounding, so I cap the cropped width and height at the source's own, which keeps the offset from going negative.

The id needs care. Rasters of images are probably cached by ImageId and pixel size, and I still have to check that in the engine. If so, a stretched and a covering node of the same picture at the same size would share one raster, and whichever came first would win. Cover therefore appends a suffix to the id, which does no harm if the id is not a cache key. Contain needs none: its source is the full one, and at any given final size it describes the same picture a stretched node would.

Tests should pin the default first: same size, source and id as passed in. Then come the wide example above for both modes, a tall source to exercise the other axis, a source with a non-zero origin, a source that already matches the box, and a zero-width source that comes through unchanged. Since Contain can make Width or Height smaller than requested, a caller laying things out around the node should read them back from it, and the comment on those properties has to say so.

@@ -7,6 +7,19 @@
 
 // The 3D scene graph. Every node projects through the one camera, so parallax and layering
 // are decided in a single place.
+
+/// <summary>
+/// How an image's source rectangle meets its box when the two differ in shape.
+/// </summary>
+internal enum MImageFit
+{
+    /// <summary>Fills the box with the whole source, distorting it if the shapes differ.</summary>
+    Stretch,
+    /// <summary>Shows the whole source undistorted; the node shrinks along one axis.</summary>
+    Contain,
+    /// <summary>Fills the box undistorted; the source is cropped evenly along one axis.</summary>
+    Cover,
+}
 
 internal sealed class MNode
 {
@@ -18,6 +31,10 @@
     public int Id { get; } = Interlocked.Increment(ref counter);
 
     public MKind Kind { get; }
+    /// <summary>
+    /// Width and Height are the node's final size; for an image made with MImageFit.Contain one of
+    /// them can be smaller than the box that was asked for.
+    /// </summary>
     public double Width { get; }
     public double Height { get; }
     public List<MNode> Children { get; } = [];
@@ -43,6 +60,10 @@
     /// square corners.
     /// </summary>
     public double SourceRadius { get; init; }
+    /// <summary>
+    /// Names the picture; MImageFit.Cover adds a suffix, so a crop is never taken for the full
+    /// source under the same id.
+    /// </summary>
     public string ImageId { get; init; } = "";
 
     /// <summary>
@@ -82,8 +103,27 @@
     }
 
     public static MNode Image(string id, CanvasBitmap bitmap, Windows.Foundation.Rect source,
-        double radiusSource, double w, double h) =>
-        new(MKind.Image, w, h) { ImageId = id, Bitmap = bitmap, Source = source, SourceRadius = radiusSource };
+        double radiusSource, double w, double h, MImageFit fit = MImageFit.Stretch)
+    {
+        // An empty source or box has no shape to keep, so it goes through as given.
+        if (source.Width > 0 && source.Height > 0 && w > 0 && h > 0)
+        {
+            double sx = w / source.Width, sy = h / source.Height;
+            if (fit == MImageFit.Contain)
+            {
+                double k = Math.Min(sx, sy);
+                (w, h) = (source.Width * k, source.Height * k);
+            }
+            else if (fit == MImageFit.Cover)
+            {
+                double k = Math.Max(sx, sy);
+                double cw = Math.Min(source.Width, w / k), ch = Math.Min(source.Height, h / k);
+                source = new(source.X + (source.Width - cw) / 2, source.Y + (source.Height - ch) / 2, cw, ch);
+                id += "#cover";
+            }
+        }
+        return new(MKind.Image, w, h) { ImageId = id, Bitmap = bitmap, Source = source, SourceRadius = radiusSource };
+    }
 
     /// <summary>
     /// Replaces any keyframed X/Y with constant tracks; call it before adding keyframes, not after.
